When a measurement uses a wavelength outside the six the validator knows (850, 1300, 1310, 1490, 1550, 1625), its limit silently becomes 0.0. Almost every such pair then fails, and the report shows a red FAIL even though the route never said what loss that wavelength may have. Such a FAIL cannot be told apart from a real one. Positions that involve an unknown wavelength should show a distinct orange "N/A" cell instead. A genuine failure at any known wavelength in the same position must still show FAIL, and everything else must stay as it is today.

Today the validator works out one tolerance for each of the six known wavelengths: the length in kilometres times the fiber attenuation, plus the shared splice, connector and passive loss. It then groups the pairs by `SideA.Wavelength` and picks a limit with a chain of ternaries. The last branch of that chain is `0.0`, and the comment admits the result: only an average of exactly zero passes. Each verdict is a plain `bool`. The first group fills `res`, and later groups AND into it by position, so one unknown wavelength turns every position it touches into FAIL unless its average there is exactly zero.

The cause is that "no limit configured" is encoded as "limit zero". For an unknown wavelength the validator has no attenuation to use, so it cannot judge that wavelength at all. The code needs a third state. I make `limit` a `double?` whose fallback is `(double?)null`, and I make each verdict a `bool?`. Null means the pair could not be judged. The ternary chain still type-checks, because the inner `double : double?` branch lifts the whole expression to `double?`.

I considered two other fixes. One is to give unknown wavelengths a generous default limit. That would quietly turn them into PASS, which is as misleading as FAIL. The other is to borrow the attenuation of the nearest known wavelength, but that guesses at physics the route never stated. A visible "N/A" is honest. It also leaves the six existing tolerances and their formula untouched.

The harder part is merging verdicts across wavelength groups at one position. A real failure at any wavelength has to win, because the link fails no matter what the unknown wavelength did. Next comes "cannot judge". Only when every contributing wavelength passed should the position pass. I put this in a small private helper, `CombineVerdicts`. It returns false if either side is false, null if either side is null, and true otherwise. C#'s lifted `&` on `bool?` behaves the same way, but a named helper with a comment is easier to read than relying on the lifted operator. The first group still just adds its verdict, so the position logic keeps its shape.

The output loop now writes `<td style="color: orange;">N/A</td>` for a null entry and uses `item.Value` for the existing green PASS and red FAIL cells. Those cells are unchanged character for character. HtmlBuilder probably just concatenates these cells into the table, so the column count stays the same. The test helper checks `Contains("PASS")`, and an N/A cell yields false there, just as the old FAIL did. So existing assertions that pass today keep passing, unless a test fed an unknown wavelength with an exact-zero average. Before, that case was PASS. Now it is N/A, and that change is intended.

Here is one example. Take 1310 averages [0.3, 0.9] and 1550 average [0.2] with limits 0.8 and 1.0. The result is PASS, FAIL both before and after the change. Now add a third group at an unknown wavelength with one pair averaging 0.5. Before, its limit is 0.0, so position 0 becomes true AND false, which is FAIL, and the output is FAIL, FAIL. With the new lines, position 0 is true combined with null, which is N/A, and position 1 stays FAIL, so the output is N/A, FAIL. If instead the unknown group had two pairs, position 1 would still be FAIL, because false beats null.

On edge cases: a NaN average at a known wavelength still compares false against its limit, so it stays FAIL, and the comment about that remains true. A position covered only by unknown wavelengths gives N/A. A route with no pairs gives an empty list, as before. Both comments around the limit chain describe the old zero limit and the plain AND, so I rewrite them to describe the null verdict and the merge, and I extend the worked example with the unknown-wavelength case.

Tests should pin down four cases. An unknown wavelength alone gives N/A. An unknown wavelength next to a passing known one gives N/A. An unknown wavelength next to a failing known one gives FAIL. An unknown wavelength with an exact-zero average is no longer PASS. A check that the PASS and FAIL markup is unchanged would guard the report format.

@@ -29,42 +29,67 @@
             double tolerance1625 = (r.Length / 1000.0) * r.AttenuationFiber.x1625 + globalLoss;
 
 
-            List<bool> res = new List<bool>();
+            // null marks a position that could not be judged because a wavelength has no limit.
+            List<bool?> res = new List<bool?>();
 
             foreach (var wlGrouping in s.GroupBy(x => x.SideA.Wavelength))
             {
-                // A wavelength outside the six known values gets a limit of 0.0, so only an
-                // average of exactly zero passes.
-                double limit = wlGrouping.Key == 850 ? tolerance850 :
+                // A wavelength outside the six known values has no configured attenuation, so its
+                // pairs cannot be judged and get a null verdict instead of a limit.
+                double? limit = wlGrouping.Key == 850 ? tolerance850 :
                     wlGrouping.Key == 1300 ? tolerance1300 :
                     wlGrouping.Key == 1310 ? tolerance1310 :
                     wlGrouping.Key == 1490 ? tolerance1490 :
                     wlGrouping.Key == 1550 ? tolerance1550 :
-                    wlGrouping.Key == 1625 ? tolerance1625 : 0.0;
+                    wlGrouping.Key == 1625 ? tolerance1625 : (double?)null;
                 // i is the position within the current wavelength group. The first group creates
-                // the entries, and later groups AND into them. Example: 1310 averages [0.3, 0.9]
-                // and 1550 average [0.2] with limits 0.8 and 1.0 give PASS, FAIL. A pair with NaN
+                // the entries, and later groups are merged in with CombineVerdicts. Example: 1310
+                // averages [0.3, 0.9] and 1550 average [0.2] with limits 0.8 and 1.0 give PASS, FAIL.
+                // Adding an unknown wavelength with one pair gives N/A, FAIL. A pair with NaN
                 // on both sides has a NaN average, which fails the comparison.
                 int i = 0;
                 foreach (var measurement in wlGrouping)
                 {
+                    bool? verdict = limit.HasValue
+                        ? Math.Abs(measurement.Average()) <= limit.Value
+                        : (bool?)null;
                     if (i >= res.Count)
                     {
-                        res.Add(Math.Abs(measurement.Average()) <= limit);
+                        res.Add(verdict);
                     }
                     else
                     {
-                        res[i] = res[i] && Math.Abs(measurement.Average()) <= limit;
+                        res[i] = CombineVerdicts(res[i], verdict);
                     }
                     i++;
                 }
             }
             foreach (var item in res)
             {
-                returnList.Add($"<td style=\"color: {(item ? "green" : "red")};\">{(item ? "PASS" : "FAIL")}</td>");
+                if (!item.HasValue)
+                {
+                    returnList.Add("<td style=\"color: orange;\">N/A</td>");
+                    continue;
+                }
+                returnList.Add($"<td style=\"color: {(item.Value ? "green" : "red")};\">{(item.Value ? "PASS" : "FAIL")}</td>");
             }
 
             return returnList;
         }
+
+        // A failure at any wavelength decides the position; otherwise an unjudged wavelength
+        // leaves it unjudged, and only positions where every wavelength passed pass.
+        private static bool? CombineVerdicts(bool? current, bool? next)
+        {
+            if (current == false || next == false)
+            {
+                return false;
+            }
+            if (current == null || next == null)
+            {
+                return null;
+            }
+            return true;
+        }
     }
 }
